The structure check adds several columns to KasaFP, Izlaz0 and Zakljucenja in groups, but decides on a whole group by looking at a single column. If that column exists and another of its group does not, the gap is never filled; if it is the only one missing, the ALTER fails and the check stops there. A table that is only partly upgraded should be completed: each missing column gets added, existing ones stay untouched. Values already stored in existing columns must not be overwritten by the initial fill. Databases lacking a whole group should end up exactly as today.

The structure check treats several columns as one unit. For KasaFP it asks whether Ikof exists, and if it does not, it sends one ALTER that adds Ikof, Jikr, OperaterCode, BusinessUnitCode, TcrCode, DatumFiskal and QrCode. The existing comment says so openly: the other columns are taken to exist whenever Ikof does. The groups led by TaxPeriod, IkofRef, OrderZatvoren and BrojCash follow the same rule, as does the Izlaz0 group led by InvoiceFiskType.

That assumption fails in two directions. If the leading column is there and a later one is not, the condition is false and the missing column is never added, however often the check runs. If the leading column is the one missing while a later one exists, the ALTER names a column the table already has. SQL Server rejects the whole statement, so nothing is added and the exception ends the run.

The code already carries signs of this. After the Izlaz0 group there is a separate step for databases that have InvoiceFiskType but not IkofRef. It repairs one particular hole and says nothing about OtpremnicaRacun, which sits in the same group. The Zakljucenja branch under else is another such repair: it adds only the Stopa columns, and only when StopaA is absent.

Zakljucenja is the worst case, because its columns do not even depend on a look at Zakljucenja. They are added in the pass that adds KasaFP.InvoiceFiskType. If that KasaFP step succeeds and the Zakljucenja ALTER then fails for any reason, the KasaFP column is already in place. The next run takes the else branch, which can add StopaA to StopaH but never AvansCount, the Osn columns or the Porez columns. One interrupted run therefore leaves a gap that nothing here closes.

I could keep writing special repairs like those two, one per hole, but the number of possible combinations makes that hopeless. Wrapping the whole run in a transaction would prevent some future gaps, yet it would not mend a database that already has one, and it would change how far a failed run gets. What I want is a check per column, with the desired columns stated once.

So I introduce a local function, DodajPolja, which takes a table name and a list of column definitions. It keeps those whose column PoljePostoji does not find, joins them into one ALTER, and returns the names it added. When nothing is missing it issues no ALTER. Keeping one statement per group means a table lacking the whole group still gets all the columns together and in the same order as now.

A local function suits this better than a private method because it can use dbc directly, so I need not restate the connection type that PoljePostoji expects. Each definition is ordinary SQL text whose first word is the column name, so the name is not written twice and cannot drift from its type. The definitions are constants in the code, so building the statement by joining strings takes in no outside input.

Take a KasaFP that has Ikof but not QrCode. Under the present lines PoljePostoji answers true for Ikof, the block is skipped and QrCode stays missing. Under the new lines six of the seven definitions drop out and the statement becomes ALTER TABLE KasaFP ADD QrCode [varchar](512) NULL. In the reverse case, where only Ikof is missing, today's ALTER fails on Jikr, while the new one adds Ikof alone.

The initial fills need more care than the ALTERs. The copy of Opis into IkofRef must run only when IkofRef itself is new; adding just BrojKarte is no reason to rewrite references already stored. Likewise the Izlaz0 updates set InvoiceFiskType to 0 for every row and then to 1 for negative amounts, so they may run only when InvoiceFiskType was just created. This is why the function returns names and not merely a flag saying that something changed.

The BrojCash group needs a finer rule, since its single UPDATE sets three columns. If BrojCash and BrojNoCash exist and hold real numbers while InvNum is missing, running today's full UPDATE would reset both counters to 0. I build the SET list from the returned names, so in that case the statement is Update KasaFP set InvNum = Dokument. When all three are new, it comes out as BrojCash = 0, BrojNoCash = 0, InvNum = Dokument, the same text as now.

With this in place the separate Izlaz0 step for IkofRef has no work left, because the group call already covers that case, so it goes. The Zakljucenja columns move out of the KasaFP condition and are checked on their own in every run. The KasaFP.InvoiceFiskType step keeps its condition and its update for negative amounts, since it concerns a single column. The types are unchanged, and since the DEFAULT constraints are unnamed, adding one column without its neighbours cannot run into a constraint name.

The price is more catalog lookups. The affected steps make about eight PoljePostoji checks today on a finished database; afterwards it is one for each of the 48 columns, 27 of them in Zakljucenja. Each is probably one small catalog query on a connection that is already open, so I accept that for a structure check. If it ever matters, reading a table's columns once would be the next step, but I would not complicate this for it now.

One limit remains. If an ALTER succeeds and the fill after it fails, the column exists on the next run and the fill is not repeated. That is already so, and detecting it would mean guessing from the data whether a NULL is an unfilled row or a legitimate value, which I do not want to do here.

A test should drop one trailing column, such as QrCode or AvansTax, run the check and find the column back. A second should drop only a leading column, such as Ikof, and expect no exception. A third should drop InvNum while some row has a BrojCash other than 0, then assert that BrojCash is kept and InvNum equals Dokument. Finally, a second run straight after any of these should change nothing, and a KasaFP without any of the BrojCash group should get all three columns with their usual starting values.

@@ -36,6 +36,22 @@
                     dbc.Open();
                 }
 
+                // Adds whichever of the given columns the table does not have yet, all in one
+                // ALTER, and returns their names so that the caller can fill only new columns.
+                // Each definition starts with the column name, followed by a space and the type.
+                string[] DodajPolja(string tabela, params string[] definicije)
+                {
+                    var nedostaju = definicije
+                        .Where(d => !PoljePostoji(tabela, d.Split(' ')[0], dbc))
+                        .ToArray();
+                    if (nedostaju.Length > 0)
+                    {
+                        dbc.Execute("ALTER TABLE " + tabela + " ADD " + string.Join(", ", nedostaju));
+                    }
+
+                    return nedostaju.Select(d => d.Split(' ')[0]).ToArray();
+                }
+
                 // COLUMNPROPERTY returns 1 when Firma.Id is an identity column and 0 when it is
                 // not. The single-row result is mapped onto Firma, so that flag lands in its Id
                 // property.
@@ -171,19 +187,21 @@
                     dbc.Execute(fun);
                 }
 
-                // Only the first new column is checked; the other columns in the same ALTER are
-                // taken to exist whenever Ikof does.
-                if (!PoljePostoji("KasaFP", "Ikof", dbc))
-                {
-                    const string kasaFpA = @"Alter Table KasaFP ADD [Ikof] [varchar](32) NULL, [Jikr] [varchar](36) NULL, [OperaterCode] [varchar](10) NULL, [BusinessUnitCode] [nvarchar](10) NULL, [TcrCode] [nvarchar](10) NULL, DatumFiskal [datetime] NULL, [QrCode] [varchar](512) NULL";
-                    dbc.Execute(kasaFpA);
-                }
-
-                if (!PoljePostoji("KasaFP", "TaxPeriod", dbc))
-                {
-                    const string kasaFpA = @"Alter Table KasaFP ADD [TaxPeriod] [varchar](7) NULL, [Porudzba] [numeric](10,2) NULL, [NaknadnaDostava] [tinyint] NULL";
-                    dbc.Execute(kasaFpA);
-                }
+                // Every column of a group is checked by itself, so a table that has only some of
+                // them receives the rest.
+                DodajPolja("KasaFP",
+                    "Ikof [varchar](32) NULL",
+                    "Jikr [varchar](36) NULL",
+                    "OperaterCode [varchar](10) NULL",
+                    "BusinessUnitCode [nvarchar](10) NULL",
+                    "TcrCode [nvarchar](10) NULL",
+                    "DatumFiskal [datetime] NULL",
+                    "QrCode [varchar](512) NULL");
+
+                DodajPolja("KasaFP",
+                    "TaxPeriod [varchar](7) NULL",
+                    "Porudzba [numeric](10,2) NULL",
+                    "NaknadnaDostava [tinyint] NULL");
 
                 if (!PoljePostoji("KasaFPSt", "Opis", dbc))
                 {
@@ -209,10 +227,12 @@
                     dbc.Execute(crtTabl);
                 }
 
-                if (!PoljePostoji("KasaFP", "IkofRef", dbc))
-                {
-                    const string kasaFpA = @"Alter Table KasaFP ADD [IkofRef] [varchar](32) NULL, [OrderIkofRef] [varchar](32) NULL, [BrojKarte] [nvarchar](30) NULL";
-                    dbc.Execute(kasaFpA);
+                var novaPolja = DodajPolja("KasaFP",
+                    "IkofRef [varchar](32) NULL",
+                    "OrderIkofRef [varchar](32) NULL",
+                    "BrojKarte [nvarchar](30) NULL");
+                if (novaPolja.Contains("IkofRef"))
+                {
                     // Runs as a separate Execute after the ALTER because SQL Server compiles a
                     // whole batch before running it, so IkofRef could not be referenced in the
                     // batch that adds it. Only reversed rows whose Opis is exactly 32 characters
@@ -221,18 +241,17 @@
                     dbc.Execute(sqlRefund);
                 }
 
-                if (!PoljePostoji("KasaFP", "OrderZatvoren", dbc))
-                {
-                    // NOT NULL with a DEFAULT fills every existing row with 0.
-                    const string kasaFpA = @"Alter Table KasaFP ADD [OrderZatvoren] [bit] not null DEFAULT (0), [OtpremnicaRacun] [bit] NOT NULL DEFAULT (0)";
-                    dbc.Execute(kasaFpA);
-                }
-
-                if (!PoljePostoji("Izlaz0", "InvoiceFiskType", dbc))
-                {
-                    const string kasaFpA = @"Alter Table Izlaz0 ADD [InvoiceFiskType] [int] DEFAULT (0), [OtpremnicaRacun] [bit] NOT NULL DEFAULT (0), [IkofRef] [varchar](32) NULL";
-                    dbc.Execute(kasaFpA);
-
+                // NOT NULL with a DEFAULT fills every existing row with 0.
+                DodajPolja("KasaFP",
+                    "OrderZatvoren [bit] NOT NULL DEFAULT (0)",
+                    "OtpremnicaRacun [bit] NOT NULL DEFAULT (0)");
+
+                novaPolja = DodajPolja("Izlaz0",
+                    "InvoiceFiskType [int] DEFAULT (0)",
+                    "OtpremnicaRacun [bit] NOT NULL DEFAULT (0)",
+                    "IkofRef [varchar](32) NULL");
+                if (novaPolja.Contains("InvoiceFiskType"))
+                {
                     // InvoiceFiskType was added as nullable, so existing rows hold NULL rather
                     // than the default. This UPDATE sets them all to 0, and the next one marks
                     // negative amounts with 1.
@@ -242,14 +261,6 @@
                     dbc.Execute(sqlUpdate1);
                 }
 
-                // Covers databases where InvoiceFiskType already existed but IkofRef did not;
-                // after the block above has run, IkofRef is present and this step is skipped.
-                if (!PoljePostoji("Izlaz0", "IkofRef", dbc))
-                {
-                    const string kasaFpA = @"Alter Table Izlaz0 ADD [IkofRef] [varchar](32) NULL";
-                    dbc.Execute(kasaFpA);
-                }
-
                 if (!PoljePostoji("KasaFP", "InvoiceFiskType", dbc))
                 {
                     // Here the column is NOT NULL, so existing rows already receive 0 and only
@@ -259,22 +270,18 @@
 
                     const string sqlUpdate1 = @"Update KasaFP set InvoiceFiskType = 1 Where Iznos < 0";
                     dbc.Execute(sqlUpdate1);
-
-                    // The Zakljucenja columns are tied to this KasaFP check, so they are added in
-                    // the same pass as KasaFP.InvoiceFiskType.
-                    const string zaklA = @"ALTER TABLE [Zakljucenja] ADD [AvansCount] [int], AvansTotal [decimal](19,4), AvansTax [decimal](19,4), [OsnA] decimal(18,4), [OsnB] decimal(18,4), [OsnC] decimal(18,4), [OsnD] decimal(18,4), [OsnE] decimal(18,4), [OsnF] decimal(18,4), [OsnG] decimal(18,4), [OsnH] decimal(18,4), [StopaA] decimal(5,2), [StopaB] decimal(5,2), [StopaC] decimal(5,2), [StopaD] decimal(5,2), [StopaE] decimal(5,2), [StopaF] decimal(5,2), [StopaG] decimal(5,2), [StopaH] decimal(5,2), [PorezA] decimal(18,4), [PorezB] decimal(18,4), [PorezC] decimal(18,4), [PorezD] decimal(18,4), [PorezE] decimal(18,4), [PorezF] decimal(18,4), [PorezG] decimal(18,4), [PorezH] decimal(18,4)";
-                    dbc.Execute(zaklA);
-                }
-                else
-                {
-                    // When KasaFP already has the column, only the Stopa rate columns are added,
-                    // and only if StopaA is missing.
-                    if (!PoljePostoji("Zakljucenja", "StopaA", dbc))
-                    {
-                        const string zaklA = @"ALTER TABLE [Zakljucenja] ADD [StopaA] decimal(5,2), [StopaB] decimal(5,2), [StopaC] decimal(5,2), [StopaD] decimal(5,2), [StopaE] decimal(5,2), [StopaF] decimal(5,2), [StopaG] decimal(5,2), [StopaH] decimal(5,2) ";
-                        dbc.Execute(zaklA);
-                    }
-                }
+                }
+
+                // Checked independently of KasaFP, so a run that stopped between the two tables
+                // is completed by the next one.
+                DodajPolja("Zakljucenja",
+                    "AvansCount [int]", "AvansTotal [decimal](19,4)", "AvansTax [decimal](19,4)",
+                    "OsnA decimal(18,4)", "OsnB decimal(18,4)", "OsnC decimal(18,4)", "OsnD decimal(18,4)",
+                    "OsnE decimal(18,4)", "OsnF decimal(18,4)", "OsnG decimal(18,4)", "OsnH decimal(18,4)",
+                    "StopaA decimal(5,2)", "StopaB decimal(5,2)", "StopaC decimal(5,2)", "StopaD decimal(5,2)",
+                    "StopaE decimal(5,2)", "StopaF decimal(5,2)", "StopaG decimal(5,2)", "StopaH decimal(5,2)",
+                    "PorezA decimal(18,4)", "PorezB decimal(18,4)", "PorezC decimal(18,4)", "PorezD decimal(18,4)",
+                    "PorezE decimal(18,4)", "PorezF decimal(18,4)", "PorezG decimal(18,4)", "PorezH decimal(18,4)");
 
                 if (!TabelaPostoji("RacunIkofRefs", dbc))
                 {
@@ -290,15 +297,17 @@
                     dbc.Execute(sqlText);
                 }
 
-                if (!PoljePostoji("KasaFP", "BrojCash", dbc))
-                {
-                    const string kasaFpA = @"Alter Table KasaFP ADD [BrojCash] int NULL, [BrojNoCash] int NULL, [InvNum] nvarchar(50) null";
-                    dbc.Execute(kasaFpA);
-
+                novaPolja = DodajPolja("KasaFP",
+                    "BrojCash int NULL",
+                    "BrojNoCash int NULL",
+                    "InvNum nvarchar(50) NULL");
+                if (novaPolja.Length > 0)
+                {
                     // Backfills existing rows, which would otherwise keep NULL in the new nullable
-                    // columns; InvNum starts as a copy of Dokument.
-                    const string sqlUpdate = @"Update KasaFP set BrojCash = 0, BrojNoCash = 0, InvNum = Dokument";
-                    dbc.Execute(sqlUpdate);
+                    // columns; InvNum starts as a copy of Dokument. Only the columns just added
+                    // are set, so values in columns that were already there are kept.
+                    var pocetneVrednosti = novaPolja.Select(p => p == "InvNum" ? "InvNum = Dokument" : p + " = 0");
+                    dbc.Execute("Update KasaFP set " + string.Join(", ", pocetneVrednosti));
                 }
 
                 // BuCode and TcrCode are checked separately, so either can be added without the
